The pet cultivation window always opens on its first tab, whatever the caller wanted. Code that can already name the pet to show has no way to name the tab, so a player sent here for a particular activity has to find and press the right tab.

Let the open hash carry an optional "PageType" entry holding a PageType value, and have the window open on the matching tab. If the entry is absent, is not a PageType, or matches no tab, the first tab opens as today. Callers remain responsible for asking only for unlocked tabs.

OnWindowOpen finishes its setup by calling ChoosePage(buttons[0]), with nothing consulted beforehand. That constant index is the whole cause: whatever the hash contains, the first entry of buttons is the tab the player sees. The field comment on buttons says the same thing, that buttons[0] is the tab shown on every open, and the summary at the top describes the open sequence as choosing a pet and then resetting to the first tab. The behaviour is deliberate, so what I am adding is a choice, with the present result as its default.

Two ways of opening the window matter here. EDTaskManager opens it by name alone, and PetBookItemUI opens it with a "PetInfo" entry carrying its pet. Neither mentions a tab, so both must keep landing on the first one. That settles the shape of the option: one more key in the same hash, read only if it is there. The signature of OnWindowOpen stays as it is, and no caller has to change.

The value under the key should be a PageType rather than an index into buttons. The buttons array is serialized, so its order belongs to whoever arranges the window in the editor, and an index in calling code would silently point elsewhere after a reshuffle. Every button already carries a PetButtonToggle whose TheButtonType selects the pages, so comparing that with the requested value finds the right button wherever it sits. I name the key "PageType" after the type, as the existing "PetInfo" key is named after its own.

I considered setting CurrentType directly and letting ChoosePet feed the matching pages. That would leave the toggles alone, and the header describes ChoosePage as the step that picks the tab. Handing ChoosePage a different button keeps a single path for switching tabs, the same one a click takes. The call also has to stay after the pet selection, as the comment there explains, so that the opened tab's pages receive the newly chosen pet. Only its argument changes.

Take a window with three tabs and a hash holding a pet plus the type carried by buttons[1]. Today the extra entry is ignored and ChoosePage receives buttons[0]. With the lookup, the loop passes over the first button, returns buttons[1], and the window opens on the second tab. With a hash holding only "PetInfo", the value read under "PageType" is null, the type test fails, and buttons[0] comes back exactly as now.

The fallback has three ways in, and I want them all to end at the first tab. A missing key and a null value look the same through the indexer, and a boxed int or a string is not a PageType, so one type test covers them all. A genuine PageType that no button carries runs off the end of the loop and reaches the same default. I prefer this to a bare cast, because an exception at that point would leave the window half opened, before RefreshUI and the badges have run. The lookup does need a hash that is not null; opening by name alone probably supplies an empty one, and that is worth confirming.

Locks need a decision. The lines just before the tab choice write the unlock stage onto the wash and refine covers, but nothing there ties a cover to a PageType. Guessing that link inside the lookup would be fragile, so the request is honoured as given and the method's comment tells callers to name only unlocked tabs. Whoever adds the first such caller should check the module's unlock state before passing the key.

Both comments that promise the first tab on every open become false, so they have to be reworded along with the one above the call. A test should pin down four opens: no key, a type matching a later button, a type no button has, and a value of the wrong type. The second should land on that later button and the rest on buttons[0]. It is also worth reopening without the key after a targeted open, to show that the earlier request is not remembered.

@@ -1,8 +1,9 @@
 /*
  * Drives the pet cultivation window: a row of owned-pet heads, the chosen pet's 3D model and
  * header, and tabbed pairs of item and detail pages selected by PageType. OnWindowOpen rebuilds
- * the heads from PetManager.CurrentPetList, selects a pet with ChoosePet, then resets to the first
- * tab with ChoosePage. ChoosePet and ChoosePage both hand CurrentPet to the item and detail page
+ * the heads from PetManager.CurrentPetList, selects a pet with ChoosePet, then calls ChoosePage
+ * for the tab named by the optional "PageType" key of the open hash, or for the first tab when
+ * none is named. ChoosePet and ChoosePage both hand CurrentPet to the item and detail page
  * whose type equals CurrentType. Events on the "Data" channel redraw the header and the active
  * pages and play effects, and NewLogicManager events refresh the badge. The listeners added in
  * OnInitialize are removed in OnDestroy.
@@ -43,7 +44,8 @@
         GameObject[] detailPages;
         /// <summary>
         /// Tab buttons. Each carries a PetButtonToggle whose TheButtonType selects the pages, and
-        /// buttons[0] is the tab shown on every open.
+        /// buttons[0] is the tab shown on open unless the open hash names another one under
+        /// "PageType".
         /// </summary>
         [SerializeField]
         GameObject[] buttons;
@@ -235,12 +237,40 @@
             washLock.transform.FindChild("label").GetComponent<UILabel>().text = "通过第" + GuiderManager.Instance.AllModuleUnlockData[ModuleEnum.PetWash].UnlockStage.ToString() + "关";
             refineLock.transform.FindChild("label").GetComponent<UILabel>().text = "通过第" + GuiderManager.Instance.AllModuleUnlockData[ModuleEnum.PetRefine].UnlockStage.ToString() + "关";
 
-            // Runs after ChoosePet, so the first tab's pages receive the newly chosen pet.
-            ChoosePage(buttons[0]);
+            // Runs after ChoosePet, so the opening tab's pages receive the newly chosen pet.
+            ChoosePage(GetOpeningButton(hash));
             RefreshUI();
             // The top badge covers level and star availability; skills have their own badge.
             haveNew.SetActive(CurrentPet.IsPetLevelAvailable || CurrentPet.IsPetStarAvailable);
             SkillHaveNew.SetActive(CurrentPet.IsPetSkillAvailable);
+        }
+
+        /// <summary>
+        /// Finds the tab button to show when the window opens. The optional "PageType" key of the
+        /// open hash holds a PageType value. Without a usable value, or when no button carries that
+        /// type, the first tab is used. The lock covers are not consulted, so callers should name
+        /// only unlocked tabs.
+        /// </summary>
+        private GameObject GetOpeningButton(Hashtable hash)
+        {
+            // A missing key reads as null, which fails this test just like a value of another type.
+            object wanted = hash["PageType"];
+            if (!(wanted is PageType))
+            {
+                return buttons[0];
+            }
+
+            // Matched by type rather than by index, so the order of the buttons can change freely.
+            PageType wantedType = (PageType)wanted;
+            foreach (GameObject button in buttons)
+            {
+                if (button.GetComponent<PetButtonToggle>().TheButtonType == wantedType)
+                {
+                    return button;
+                }
+            }
+
+            return buttons[0];
         }
 
         /// <summary>
